Alerts can only be fetched around a point in time in whole hours. A caller who wants the alerts from the last 15 minutes, or from 90 minutes either side of an event, has to round to an hour and then filter the results themselves. The server takes a duration in microseconds, so the hour limit comes only from this class. I would like to pass any span of time, both for a query around a given moment and for "now". The existing hour-based calls must keep working exactly as they do today.

Today `GetAlertsAtTime` takes `hoursBefore` and `hoursAfter` as plain integers. It builds `new TimeSpan(hoursBefore, 0, 0)` and `new TimeSpan(hoursAfter, 0, 0)` and turns each into a `TimeDuration` by setting `MicroSeconds` to `Ticks / 10`. `GetAlertsNow` forwards to it with `DateTime.Now` and zeros for the span and count after. So the finest window a caller can ask for is one hour, even though the value sent to `AlertsGetAroundWithSpan` is a microsecond count. The server could take much finer durations. Only the signature of this class stops callers from using them.

What I want is a second `GetAlertsAtTime` that takes `TimeSpan spanBefore` and `TimeSpan spanAfter` in place of hour counts, and a `GetAlertsNow` that takes a `TimeSpan spanBefore`. `TimeSpan` is the type .NET callers already use for durations. The current code already builds `TimeSpan` values inside the method, so exposing that type costs nothing and needs no new import. I considered adding a minutes parameter next to the hours. That would still leave a fixed grain and would make the hour overload awkward. A `TimeSpan` covers hours, minutes, seconds and fractions with one type.

The hour-based method becomes a thin wrapper. It builds the same two `TimeSpan` values it builds today and passes them, with the same time and counts, to the span overload. The span overload then holds everything that used to be in the hour method: the one-element `ids` array rebuilt from `Id`, the conversion of both spans, and the `try` block around `AlertsGetAroundWithSpan` that traces any exception and returns null. For the hour callers this keeps the conversion, the server call and the null-on-failure behaviour identical.

The conversion from `TimeSpan` to `TimeDuration` currently appears twice in a row: a `new TimeDuration()` followed by `MicroSeconds = x.Ticks / 10`. I move that into a small private static helper, `ToTimeDuration`, and call it once for each direction. The comment that explains the divide-by-ten moves into the helper with it. That comment says a tick is 100 ns and a `TimeDuration` counts microseconds, with the 2-hour example of 72,000,000,000 ticks giving 7,200,000,000 microseconds. It is still true where it lands. The comment about the single id rebuilt from its string form also moves into the span overload, which is where `ids` now lives. The comment about exceptions only being traced stays on the `try` block. It still describes the span overload, and through it the hour overload too.

A worked example shows the gain. Today, asking for the last half hour is impossible. The choices are `GetAlertsNow(0, n)`, which sends 0 microseconds, or `GetAlertsNow(1, n)`, which sends 3,600,000,000 microseconds. With the new method, `GetAlertsNow(TimeSpan.FromMinutes(30), n)` builds a `TimeSpan` of 18,000,000,000 ticks. That becomes 1,800,000,000 microseconds, and 0 microseconds is sent for the span after. Hour callers stay the same: `GetAlertsAtTime(t, 2, 10, 1, 5)` still sends 7,200,000,000 microseconds before and 3,600,000,000 after, with counts 10 and 5.

Now the edge cases. A `TimeSpan` can hold sub-microsecond precision, and integer division by 10 truncates it. So a span of 15 ticks becomes 1 microsecond. That is the same arithmetic the hour path has always used, and the server cannot take anything finer anyway. Negative spans are passed on just as negative hour counts are today. The current code does not reject them, and adding validation would change what existing hour callers get for negative input. So I leave it to the server. `TimeSpan.Zero` gives 0 microseconds, which matches what `GetAlertsNow` already sends for the after side.

One ordering detail matters for hour callers. Today `new TimeSpan(hoursBefore, 0, 0)` runs before the `try`, so an out-of-range hour count throws to the caller instead of being traced and turned into null. In the wrapper, those two constructors still run outside any `try`, before the span overload is entered. The same `ArgumentOutOfRangeException` therefore still reaches the caller. In the span overload the caller has already built the `TimeSpan`, so that failure cannot happen there.

The class is exposed to COM with `ClassInterfaceType.None`, so COM clients only see what `IAlert` declares. I do not touch `IAlert`. Its members are presumably the hour-based `GetAlertsAtTime` and `GetAlertsNow`, which keep their signatures and behaviour. The new overloads are for .NET callers only, so no COM contract or registered GUID changes. Overloading by parameter type is safe for the .NET compiler because `int` and `TimeSpan` do not convert into each other implicitly. A call like `GetAlertsNow(1, 5)` still binds to the hour version.

Both constructors are untouched, and `Id` and `Time` are unchanged. Code elsewhere that prints `alert.Id`, or builds alerts with or without a `SystemInfo`, keeps working. As before, an alert built without a `SystemInfo` cannot query. `_systemInfo.LoginServer` throws a `NullReferenceException` inside the `try`, which is traced and gives null. That now happens in the span overload too, as the moved comment says. I keep `_alerts` being assigned as a side effect, because the span overload holds the code that did that.

For the doc comments, the hour overload keeps its existing summary and parameter descriptions. I give the span overload and the new `GetAlertsNow` their own summaries and parameter tags, describing the spans as durations instead of hour counts. I also give the helper a one-line summary. The parameter named `Time` in the span overload keeps the same capitalised spelling as the hour overload, so named-argument calls read the same in both.

A test should check that for the same `DateTime`, `GetAlertsAtTime(t, h1, c1, h2, c2)` and `GetAlertsAtTime(t, TimeSpan.FromHours(h1), c1, TimeSpan.FromHours(h2), c2)` send identical microsecond values and counts to the server. It should check that a 30-minute span sends 1,800,000,000. It should check that the `TimeSpan` form of `GetAlertsNow` sends zero span and zero count after. It should also check that an alert without a `SystemInfo` still returns null from both forms, and that a sub-microsecond remainder such as 15 ticks truncates to 1.

@@ -65,19 +65,27 @@
         /// <param name="maxCountAfter">Max alarm after</param>
 		public AlertCollection GetAlertsAtTime(DateTime Time, int hoursBefore, int maxCountBefore, int hoursAfter, int maxCountAfter)
 		{
+			TimeSpan before = new TimeSpan(hoursBefore, 0, 0);
+			TimeSpan after = new TimeSpan(hoursAfter, 0, 0);
+			return GetAlertsAtTime(Time, before, maxCountBefore, after, maxCountAfter);
+		}
+
+        /// <summary>
+        /// Gets alerts from a time, using spans of any length
+        /// </summary>
+        /// <param name="Time">The alarm at time</param>
+        /// <param name="spanBefore">How long before</param>
+        /// <param name="maxCountBefore">Max alarm before</param>
+        /// <param name="spanAfter">How long after</param>
+        /// <param name="maxCountAfter">Max alarm after</param>
+		public AlertCollection GetAlertsAtTime(DateTime Time, TimeSpan spanBefore, int maxCountBefore, TimeSpan spanAfter, int maxCountAfter)
+		{
             // The server call takes an array of ids, and this alert's own id is the only one sent,
             // rebuilt from its string form.
             Guid[] ids = new Guid[1];
             ids[0] = new Guid(Id);
-            TimeSpan before = new TimeSpan(hoursBefore, 0, 0);
-            TimeDuration tsBefore = new TimeDuration();
-            // TimeDuration counts microseconds while a TimeSpan tick is 100 ns, so ticks are
-            // divided by 10; for example, 2 hours is 72,000,000,000 ticks, or 7,200,000,000
-            // microseconds.
-            tsBefore.MicroSeconds = before.Ticks / 10;
-            TimeSpan after = new TimeSpan(hoursAfter, 0, 0);
-            TimeDuration tsAfter = new TimeDuration();
-            tsAfter.MicroSeconds = after.Ticks / 10;
+            TimeDuration tsBefore = ToTimeDuration(spanBefore);
+            TimeDuration tsAfter = ToTimeDuration(spanAfter);
 			try
 			{
 				_alerts = new AlertCollection();
@@ -104,5 +112,29 @@
 			// Uses local time, and the span and count after it are both passed as zero.
 			return GetAlertsAtTime(DateTime.Now, hoursBefore, maxCountBefore, 0, 0);
 		}
+
+        /// <summary>
+        /// Gets alerts now, using a span of any length
+        /// </summary>
+        /// <param name="spanBefore">How long before</param>
+        /// <param name="maxCountBefore">Max alarm before</param>
+        public AlertCollection GetAlertsNow(TimeSpan spanBefore, int maxCountBefore)
+		{
+			// Uses local time, and the span and count after it are both passed as zero.
+			return GetAlertsAtTime(DateTime.Now, spanBefore, maxCountBefore, TimeSpan.Zero, 0);
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan into the TimeDuration the server expects.
+		/// </summary>
+		private static TimeDuration ToTimeDuration(TimeSpan span)
+		{
+			// TimeDuration counts microseconds while a TimeSpan tick is 100 ns, so ticks are
+			// divided by 10; for example, 2 hours is 72,000,000,000 ticks, or 7,200,000,000
+			// microseconds.
+			TimeDuration duration = new TimeDuration();
+			duration.MicroSeconds = span.Ticks / 10;
+			return duration;
+		}
 	}
 }
